Boolean debug prefs can only be set by text to a stated value, so flipping one means knowing its current state first. Let the text "toggle" switch the pref to the opposite of its current value, so a repeated debug entry can turn it on and off.

SetValue(string) hands whatever text it gets to StringUtils.ToBoolOrDefault and passes the result to SetValue(bool). That conversion sees only the text, never the pref, so no input can mean "the other state". Someone switching a flag such as battle_test_crit back and forth by text has to remember where it stands and type the matching word each time. The word "toggle" is not a boolean, so it most likely falls to the converter's default today and gives the same result however often it is entered.

I want to recognise that one word in SetValue(string), before the conversion, and call SetValue(bool) with the negated m_value. The converter is the wrong home for it, because it is a general text helper with no access to the current value. Going through SetValue(bool) rather than assigning the field keeps a flip on the same path as any other text input and as the widget's toggle. The word sits in a public static field beside BOOL_TYPENAME, so other code can refer to it without repeating the literal.

Matching ignores case and surrounding whitespace, since this is typed by hand. A null string skips the comparison and reaches the converter as it does now, and so does every other text. If the pref file is read through the same method, which I expect but still have to check, a hand-written "toggle" there flips whatever value the pref holds at that moment; that is acceptable for a debug setting. The header comment says all text is converted, so it needs to mention the new case.

With a pref currently true, "toggle" probably yields false under the present line, and a second "toggle" yields false again; with the new branch it goes to false and then back to true. "true" still goes through ToBoolOrDefault in both. A test should pin two successive flips from each starting value, a mixed-case padded form such as " Toggle ", and that null and ordinary boolean text give the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Holds a boolean debug preference with a fixed default, exposed both as text for the pref file
- * and as a pooled toggle widget. Text input goes through SetValue(string), which converts via
- * StringUtils.ToBoolOrDefault and lands in SetValue(bool), and the toggle's change listener ends
+ * and as a pooled toggle widget. Text input goes through SetValue(string), which flips the current
+ * value for TOGGLE_TEXT and converts any other text via StringUtils.ToBoolOrDefault. Both cases
+ * land in SetValue(bool), and the toggle's change listener ends
  * there too. AppendIfNotDefault writes the pref out only when its value differs from the default.
  */
 using Assets.Code.CommonLogic.Pooling;
@@ -16,6 +17,10 @@
 	public class TextBasedEditorPrefsBoolType : TextBasedEditorPrefsBaseType
 	{
 		public static readonly string BOOL_TYPENAME = "Bool";
+
+		// Text input that flips the current value instead of stating a new one. Keep it lower case,
+		// SetValue(string) lowers the input before comparing.
+		public static readonly string TOGGLE_TEXT = "toggle";
 
 		public readonly bool m_defaultValue;
 
@@ -40,6 +45,12 @@
 
 		public override void SetValue(string value)
 		{
+			// Handled here because the converter only sees the text, not the current value.
+			if (value != null && value.Trim().ToLowerInvariant() == TOGGLE_TEXT)
+			{
+				SetValue(!m_value);
+				return;
+			}
 			SetValue(StringUtils.ToBoolOrDefault(value));
 		}
 
